The host program always plays one fixed screen: three saved lives, the last lost 1000 seconds ago, 100 coins, one spin. Looking at any other situation, such as an empty purse or several spins in a row, means changing the source and building again. Let whoever runs it choose these four values on the command line, as --lives, --lost (seconds), --coins and --spins, each followed by a whole number of zero or more. Without arguments everything must print as it does now. Arguments that cannot be understood should give a short usage message and a failing exit code, not a run on the wrong values.

Main takes no parameters today, so whatever is typed after the program name is dropped without a word. The starting situation is written as literals: GameLifes is set to 3, CounterTime to a moment 1000 seconds before now, and the coin total to 100. At the other end there is exactly one click on the wheel, a run of ten seconds, and two lines of output. Everything the host can show follows from those four numbers, and none of them can be reached from outside.

That is awkward for a program whose whole purpose is to set up a screen and print what the game shows. The interesting situations are the ones next to the fixed one: no lives left, a life lost only a moment ago, no coins, a second spin after the first. I want the four numbers to become options whose defaults are today's literals, so a plain run sets the same preferences and makes the same single click.

The simplest approach would be positional arguments, but four bare integers in a row are easy to mix up, and changing only the last would mean repeating the others. Looking each name up separately with a fallback is also short, but it would let a misspelt name pass: someone typing --coin 500 would get the 100-coin screen and believe it was the other one. So I walk the arguments in pairs, and an unknown name, a missing value or a bad number each make the whole reading fail. If an option is given twice, the later value wins, which is harmless.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a blank or a separator is refused, and so is a number too large for an int. Negative values have no sensible meaning here: a negative --lost would put the lost life in the future, and a negative --spins would simply do nothing. Zero stays allowed everywhere, and --spins 0 is useful in itself, since it prints the top bar and the bet text and never touches the wheel.

When reading fails, the program writes the usage line to the error stream, sets Environment.ExitCode to 1 and returns before EngineHost.Reset, so nothing has been set up and standard output stays empty. Main can remain void that way. There is one visible difference for existing use: stray arguments that were ignored until now stop the run. I think that is right, because ignoring them is exactly what would make the options untrustworthy.

Take the arguments --coins 0 --spins 3. At present they have no effect: the coin total is set to 100 and the wheel is clicked once. With the options read, the total is set to 0 and the click, the ten-second run and the two output lines happen three times, giving three pairs of wheel and coin lines. With --spins -1, the present program again plays its single spin, while the new one prints the usage line and ends with exit code 1.

The host should still hold no game rules, so I do not limit the values by what the game would allow. Whether more lives than the game's maximum are cut down, and whether the wheel accepts a second click, is for the game's own components to decide. Probably each ten-second run is long enough for the wheel to settle before the next click, since the single spin already relies on that, but repeated spins still have to be checked against the wheel component. CounterTime keeps its plain ToString form, because the component reading it probably parses that text. The comment about three lives and one returned life is only true for the defaults, so it has to be reworded.

A test should first pin the run without arguments: lives 3, 1000 seconds, 100 coins and one pair of lines after the spin text. Then it should check that --spins 0 ends after the spin text, that --spins 2 gives two pairs, and that each option changes only its own value. For refusals, an unknown name, a name without a value, a negative number and a non-number should each leave standard output empty and return 1. The landing angle is probably random, so a test should not compare it across runs.

@@ -1,12 +1,37 @@
 // The host's part for one screen: it builds the level map's top bar (lives and their timer, coins,
 // the spin wheel) from the game's own components, as the engine would from the scene, runs frames,
 // clicks the wheel and prints what the game shows. No game logic lives here.
+// The starting state and the number of spins can be given as options, see Usage; without any, it is
+// three lives saved, the last one lost 1000 s ago (one has come back since), 100 coins and one spin.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
+	const string Usage = "Options, each with a whole number of zero or more: --lives N --lost SECONDS --coins N --spins N";
+	static int savedLives = 3, lostSeconds = 1000, startCoins = 100, spins = 1;
+
+	// Reads the "--name number" pairs; false if any of them cannot be understood.
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			int value;
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return false;
+			switch (args[i])
+			{
+				case "--lives": savedLives = value; break;
+				case "--lost": lostSeconds = value; break;
+				case "--coins": startCoins = value; break;
+				case "--spins": spins = value; break;
+				default: return false;
+			}
+		}
+		return true;
+	}
+
 	static GameObject Label(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
@@ -15,13 +40,20 @@
 		return go;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (!ReadOptions(args))
+		{
+			Console.Error.WriteLine(Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		EngineHost.Reset();
-		// Three lives saved, the last one lost 1000 s ago: one life has come back since.
-		PlayerPrefs.SetInt("GameLifes", 3);
-		PlayerPrefs.SetString("CounterTime", DateTime.Now.AddSeconds(-1000).ToString());
-		PlayerPrefs.SetInt(StoreManager.KEY_COINS, 100);
+		// Only the saved state is set here; the lives that have come back since are the game's to count.
+		PlayerPrefs.SetInt("GameLifes", savedLives);
+		PlayerPrefs.SetString("CounterTime", DateTime.Now.AddSeconds(-lostSeconds).ToString());
+		PlayerPrefs.SetInt(StoreManager.KEY_COINS, startCoins);
 
 		new GameObject("Language").AddComponent<languageSetup>();
 
@@ -59,10 +91,13 @@
 		Console.WriteLine("Coins: " + coins.GetComponent<TextMesh>().text);
 		Console.WriteLine("Spin: " + spinit.BetAmount.GetComponent<TextMesh>().text);
 
-		EngineHost.Click(spin);
-		EngineHost.Run(10f);
-		Console.WriteLine("Wheel stopped at " + wheel.transform.eulerAngles.z.ToString("0.0", CultureInfo.InvariantCulture)
-			+ " degrees: x" + spinit.GetNo.GetComponent<TextMesh>().text + ", paid" + spinit.GetCoins.GetComponent<TextMesh>().text);
-		Console.WriteLine("Coins: " + coins.GetComponent<TextMesh>().text);
+		for (int i = 0; i < spins; i++)
+		{
+			EngineHost.Click(spin);
+			EngineHost.Run(10f);
+			Console.WriteLine("Wheel stopped at " + wheel.transform.eulerAngles.z.ToString("0.0", CultureInfo.InvariantCulture)
+				+ " degrees: x" + spinit.GetNo.GetComponent<TextMesh>().text + ", paid" + spinit.GetCoins.GetComponent<TextMesh>().text);
+			Console.WriteLine("Coins: " + coins.GetComponent<TextMesh>().text);
+		}
 	}
 }
